The form shows one screen at a time and keeps every screen under its name, but it has no memory of the order the screens were shown in. A screen that wants a "Back" action must know which screen came before it and look it up by name, and that breaks as soon as the same screen can be reached from more than one place. The form should remember which screens were shown before the current one, say whether there is one to return to, return to it, and allow that memory to be cleared, for example at a start screen.

BaseForm keeps a dictionary from name to BaseUserControl and a single reference to the control that is showing. ShowControl stores the new control under its name, adds it to the form's controls if needed, hides the previous current control when it is a different one, builds the action menu or buttons, launches the control and finally makes it the current control. Nothing records which control was current before. Once _currentControl is overwritten, the form no longer knows where the user came from.

That is the gap. A screen that offers "Back" or "Cancel" has to name its predecessor, and BaseUserControl already offers a lookup through the containing form's FindControl, so the easy route is to hard-code a screen name. That route is wrong whenever a screen has two parents, such as a detail screen opened from both a list and a search result. The form is the only place that sees every switch, so it is the natural place to keep the order.

My plan is a stack of names, pushed inside ShowControl at the exact point where the old control is hidden, that is, where `_currentControl != null && _currentControl != userControl` holds. Showing the same control again does not push anything, so refreshing a screen does not fill the history with copies of itself. I store names rather than control references because the dictionary is the form's own record, and a name shown again with a new instance should resolve to the newest control.

The name that gets pushed has to be the one the current control was shown under. ShowControl sets userControl.Name to that name, but Name is a public property that the control or its callers could change afterwards. So I keep a private _currentName next to _currentControl, assign both at the end of ShowControl, and push _currentName. A null check guards the push, although _currentName is only null while no control has been shown, and in that case _currentControl is null as well.

Going back must not push the screen being left. Otherwise returning from C to B would push C, and the next Back would bounce to C instead of A. One option is to split ShowControl into a private core with a "record history" switch. I do not like that, because ShowControl is virtual and a derived form may override it, so going back would skip that override. Instead ShowPreviousControl sets a private _navigatingBack flag, calls the virtual ShowControl normally, and clears the flag in a finally block so that an exception from LaunchControl cannot leave the flag set.

ShowPreviousControl pops names until it finds one that FindControl resolves to a control that is not the current one. Two situations produce such stale entries. One is a name that was later re-registered with the instance now showing: leaving "Edit" for a new instance also called "Edit" pushes "Edit", and that name now points at the current control. The other is a control whose dictionary entry was replaced through another name. Skipping those entries and discarding them is the right thing, because showing the current control again would look like a Back that does nothing. The method returns true when it switches screens and false when the history runs out. The false case lets a screen fall back to its own default, such as closing the form.

CanGoBack answers the same question without changing anything. It walks the stack in pop order and reports true at the first name that resolves to a non-null control other than the current one, so it agrees exactly with what ShowPreviousControl would do. A plain count check would wrongly report true in the "Edit" case above. ClearHistory simply empties the stack, for start screens or after a completed workflow where going back into the finished steps would make no sense.

An example: A, then B, then C are shown. Today the form holds A, B and C in the dictionary with C current, and nothing else. With the change the stack holds B on top of A. ShowPreviousControl pops B and shows it. Because the flag is set, C is not pushed, so only A remains. A second call shows A and empties the stack, and a third call returns false with A still showing. Another case is A, B, A, which leaves the stack as B on top of A. Back returns to B, and Back again to A, which matches the order the user actually went through. Cycling between two screens grows the stack by one name per switch. For screens on a handheld that is small enough that I will not add a depth limit now.

Nothing existing changes behaviour. ShowControl keeps its signature, its order of steps and its result. FindControl and FindCurrrentControl are untouched, and callers that never use the new members only pay for a stack that fills with names. The class summary and the ShowControl comment need a sentence each so they mention that shown screens are remembered. I also need the new private fields. System.Collections.Generic is already imported, so Stack needs no new import.

A test should pin down the sequence A, B, C followed by three Backs, with results true, true, false and current controls B then A. It should check that showing the current control again adds nothing to the history, and that CanGoBack is false after re-registering a name with a new instance when that stale name is the only entry. It should also check that ClearHistory makes CanGoBack false, and that an exception thrown from LaunchControl during Back leaves later forward navigation recording history again.

@@ -9,12 +9,16 @@
 {
     /// <summary>
     /// Form that shows one BaseUserControl at a time. Each control is kept under its name, so a
-    /// screen is built once and shown again on later visits.
+    /// screen is built once and shown again on later visits. The names of the screens shown
+    /// before the current one are remembered, so a screen can return to the one it came from.
     /// </summary>
     public class BaseForm : System.Windows.Forms.Form
     {
         private Dictionary<string, BaseUserControl> _controlList = new Dictionary<string, BaseUserControl>();
         private BaseUserControl _currentControl;
+        private string _currentName;
+        private Stack<string> _history = new Stack<string>();
+        private bool _navigatingBack;
 
         public BaseForm()
         {
@@ -32,7 +36,8 @@
         /// <summary>
         /// Hides the current control and shows this one under the given name. The actions are
         /// built before LaunchControl: in the menu on PocketPc, as buttons elsewhere, matching
-        /// BaseUserControl.EnableActionItem.
+        /// BaseUserControl.EnableActionItem. The name of the control being replaced is remembered
+        /// so that ShowPreviousControl can return to it.
         /// </summary>
         public virtual void ShowControl(BaseUserControl userControl, string name)
         {
@@ -47,6 +52,11 @@
             if (_currentControl != null && _currentControl != userControl)
             {
                 _currentControl.Visible = false;
+
+                if (!_navigatingBack && _currentName != null)
+                {
+                    _history.Push(_currentName);
+                }
             }
 
             if (Globals.HardwarePlatform == HardwarePlatformId.PocketPC)
@@ -64,6 +74,7 @@
             userControl.Focus();
 
             _currentControl = userControl;
+            _currentName = name;
         }
 
         /// <summary>
@@ -81,6 +92,62 @@
             return _currentControl;
         }
 
+        /// <summary>
+        /// True when there is an earlier screen to return to.
+        /// </summary>
+        public bool CanGoBack
+        {
+            get
+            {
+                foreach (string name in _history)
+                {
+                    BaseUserControl control = FindControl(name);
+                    if (control != null && control != _currentControl)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the screen that was current before the present one. Returns false when there
+        /// is none left to return to.
+        /// </summary>
+        public bool ShowPreviousControl()
+        {
+            while (_history.Count > 0)
+            {
+                string name = _history.Pop();
+                BaseUserControl control = FindControl(name);
+                if (control == null || control == _currentControl)
+                {
+                    continue;
+                }
+
+                _navigatingBack = true;
+                try
+                {
+                    ShowControl(control, name);
+                }
+                finally
+                {
+                    _navigatingBack = false;
+                }
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Forgets the earlier screens, for example when a start screen is reached.
+        /// </summary>
+        public void ClearHistory()
+        {
+            _history.Clear();
+        }
+
         private void BaseForm_Load(object sender, EventArgs e)
         {
             LoadControls();
